When a batch import hits a deadlock (SQL error 1205) on every one of its five attempts, the batch is silently dropped. The retry loop simply ends, the method carries on as if the rows were written, and the following phases then store code references for trace rows that were rolled back. The same applies to the code-reference and stack-trace phases. A batch that cannot be written should fail visibly, like any other SQL error. Any stack traces it had claimed for this run should also become available again, so a later batch holding the same stack can still store it.

InsertBatch writes a batch in three phases: the trace rows, then the code references, then the stack texts. Each phase runs in its own transaction inside a loop of up to five attempts. The catch for SqlException rethrows only when the error number is not 1205. For a deadlock it just falls through to the finally, which rolls back, and the loop tries again.

Nothing handles the last attempt. If the fifth attempt also fails with 1205, the catch swallows the exception, the loop condition `i < 5` ends the loop, and execution moves on. In the first phase this means every trace row of the batch is rolled back, yet the method goes on to the code-reference loop.

Take a batch of, say, three events, each with two code blocks, that is picked as the deadlock victim five times in a row. With the present code, phase one ends with no Prf_SqlTrace rows for those three entries. Phase two then inserts six Prf_SqlCodeRefs rows whose SqlEntryID matches nothing, and phase three stores the stack texts. InsertBatch returns normally, and the base class probably counts the batch as done. The trace data is lost without any sign of it.

After the fix, a 1205 on the fifth attempt is treated like any other SQL error: it propagates out of InsertBatch. The same batch then raises the deadlock exception at `i == 4`. The orphan code references and the stray stack rows are never written. For a batch that deadlocks once and then succeeds, nothing changes: the second attempt commits and the loop breaks as before.

I express the check as `ex.Number != 1205 || i == 4` instead of moving the throw after the loop. The loops use the literal 5 and the file has no constant for it, so `i == 4` keeps the bound in the same literal style. It also keeps the rethrow inside the catch, so `throw;` preserves the original SqlException and its stack instead of wrapping or re-creating it. A throw placed after the loop would need the last exception stored in a variable, which is more state than this needs.

The second part concerns the shared stackTraceHashes table. In phase one, each new hash is claimed there under its SyncRoot and remembered in the batch's local sqlAndStack table. Phase three writes it later. If the batch then fails in any phase, that stack text is never written, yet the hash stays claimed for the rest of the run. Any later batch with the same stack then skips it, because Contains returns true. The trace rows of that later batch end up referring to a hash that has no row in Prf_SqlStackTraces.

This already happens today for non-1205 errors, and it becomes more likely once a final deadlock propagates. Whether the run continues with other batches after one fails depends on the base class, and that still has to be checked. If it does continue, the stale claims matter. So before any rethrow, in all three phases, the batch gives back the hashes it claimed.

This goes in a small private helper that locks stackTraceHashes.SyncRoot and removes every key of the batch's sqlAndStack table. Using the same lock as the claiming code keeps the shared table consistent with concurrent workers. Only keys this batch added are removed, because sqlAndStack receives an entry only in the branch where this batch was the one to claim the hash. Hashes claimed by other batches are never touched.

Releasing is right in every failing phase. In phase one nothing of the batch is committed. In phase two the trace rows are committed but the stacks are not yet written. In phase three the stack transaction is rolled back. In each case none of this batch's stack texts has reached the table, so giving the claims back cannot cause a second copy. Even if it did, the IF NOT EXISTS guard in InsertSqlTraceStack would make a repeated insert a no-op.

One limitation remains. Another worker may have seen a hash as claimed while this batch held it and skipped it. Releasing later does not bring that stack back into the other worker's batch; only a still later batch with the same stack will write it. Closing that gap fully would need the stack written in the same transaction as the traces. That changes the phase structure, and I leave it out of this fix. The general `catch { throw; }` arms get the same release, since a non-SQL failure leaves the claims just as stale.

The only comment that becomes false is the one above the first loop. It says that only 1205 leads to another attempt and that any other exception propagates, which suggests a deadlock never propagates. I reword it to say that a 1205 on the fifth attempt propagates too, after the claimed hashes are released, and that the two later phases follow the same rule. The DeadlockVictim comments in the catch blocks get a short note on the last-attempt case.

Callers will notice one difference: Run can now end with a SqlException where it used to finish quietly after persistent deadlocks. That is the point of the change. The finally in Run still calls UpdateCount.

A test should pin down the first example. A command that fails with 1205 on every execution in phase one must cause InsertBatch to throw, with no code references written. The batch's hashes must no longer be in stackTraceHashes, so a following batch with the same stack queues it again. A second case fails once with 1205 and then succeeds. It must commit normally, with the hashes still claimed.

@@ -350,8 +350,9 @@
 			// Code-block lists by operation ID, written in the second phase.
 			var sqlAndCodeRef = new Hashtable();
 
-			// Up to five attempts; only error 1205 leads to another attempt, and any other
-			// exception propagates out of the batch.
+			// Up to five attempts; only error 1205 leads to another attempt. Any other exception,
+			// or a 1205 on the fifth attempt, propagates out of the batch after the stack hashes
+			// it claimed are released; the two later phases follow the same rule.
 			for ( int i = 0; i < 5; i++ )
 			{
 				//try insert
@@ -423,12 +424,17 @@
 				}
 				catch ( SqlException ex )
 				{
-					// DeadlockVictim
-					if ( ex.Number != 1205 )
+					// DeadlockVictim; a deadlock on the last attempt fails the batch like any
+					// other error instead of being dropped
+					if ( ex.Number != 1205 || i == 4 )
+					{
+						ReleaseStackHashes( sqlAndStack );
 						throw;
+					}
 				}
 				catch
 				{
+					ReleaseStackHashes( sqlAndStack );
 					throw;
 				}
 				finally
@@ -480,12 +486,17 @@
 				}
 				catch ( SqlException ex )
 				{
-					// DeadlockVictim
-					if ( ex.Number != 1205 )
+					// DeadlockVictim; a deadlock on the last attempt fails the batch like any
+					// other error instead of being dropped
+					if ( ex.Number != 1205 || i == 4 )
+					{
+						ReleaseStackHashes( sqlAndStack );
 						throw;
+					}
 				}
 				catch
 				{
+					ReleaseStackHashes( sqlAndStack );
 					throw;
 				}
 				finally
@@ -532,12 +543,17 @@
 				}
 				catch ( SqlException ex )
 				{
-					// DeadlockVictim
-					if ( ex.Number != 1205 )
+					// DeadlockVictim; a deadlock on the last attempt fails the batch like any
+					// other error instead of being dropped
+					if ( ex.Number != 1205 || i == 4 )
+					{
+						ReleaseStackHashes( sqlAndStack );
 						throw;
+					}
 				}
 				catch
 				{
+					ReleaseStackHashes( sqlAndStack );
 					throw;
 				}
 				finally
@@ -555,6 +571,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back the stack hashes a failed batch claimed, so that a later batch holding the
+		/// same stack text can still queue it.
+		/// </summary>
+		private void ReleaseStackHashes( Hashtable claimed )
+		{
+			lock ( stackTraceHashes.SyncRoot )
+			{
+				foreach ( object hash in claimed.Keys )
+				{
+					stackTraceHashes.Remove( hash );
+				}
+			}
+		}
+
 		protected override ProcessedData PreFilter( ProcessedData data, object threadData )
 		{
 			return base.PreFilter( data, threadData );
